A newly created `StructLinearFactor` is not usable as it stands. Every one of the sixteen SCI/SCE coefficient arrays starts out null. Each caller that fills the struct before sending it to the instrument has to allocate every array itself, at exactly the length the marshalling layout declares. If an array is missed or has the wrong length, marshalling the struct probably fails at runtime, or filling it throws.

The struct should offer a supported way to get an instance with all coefficient arrays present at the declared length. It should also offer a way to bring an already filled instance into that shape, keeping existing values. This matters most where only some wavelengths are known.

The struct is a plain data holder for linear calibration coefficients. It has two flag bytes and six integration-time integers. It then has sixteen float arrays, eight per channel: A, B, C, D, E, GK, k and b for SCI, and the same set for SCE. Each array carries `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]`, so the unmanaged layout reserves exactly 41 floats inline for each one. The struct is passed by value into `InitPackages(StructSensorWaveLength, StructLinearFactor)` on the standardize-sensor command. That method probably turns it into a byte package for the device.

The weakness is a C# one. A struct has no parameterless constructor that could allocate those arrays. `default(StructLinearFactor)` and `new StructLinearFactor()` both leave all sixteen references null. Nothing in the type says how long an array should be, apart from the attribute. So every caller that builds one must repeat sixteen `new float[41]` allocations and get the number right each time. The comments complicate that. They say "最多支持40个波长", while the attribute says 41, so a caller reading the comment might plausibly allocate 40. An array shorter than a ByValArray's SizeConst is probably rejected by the marshaller with an ArgumentException. Indexing a null array while filling coefficients throws immediately.

Many instruments also calibrate fewer wavelengths than the maximum. The integration-time comments mention 16 wavelengths. A caller that naturally holds a 16-element result array cannot drop it into the struct directly. It must first copy it into a 41-element buffer.

What I want is two things, with the fixed length named once. First, a static factory that returns an instance with every coefficient array allocated at the full length. Second, an instance method that takes whatever the struct currently holds and makes each array present and exactly the declared length. Null becomes a fresh zero-filled array. A short array is zero-padded. A long one is cut to the declared length. The existing values up to that length are kept.

I name the length with a public const, `CoefficientArrayLength = 41`, placed at the top of the struct. A const in a struct is static. It does not take part in the instance layout, so the marshalled size and field order stay exactly as they are. That matters because the layout is the wire format the device expects. I use 41 rather than 40 because the layout, not the comment, decides what gets sent. I leave the sixteen `SizeConst = 41` attributes untouched. Rewriting them to use the constant would work, since attribute arguments accept constants. But it would touch every field declaration without changing behaviour. Keeping the literal 41 in one const next to them makes the link obvious enough. The struct's summary gains a remark pointing to the new entry points, so a reader of the type knows they exist.

I considered putting the allocation logic in the caller, inside `InitPackages`, instead. That would fix only one path. Every other place that fills the struct would still face the same trap. The knowledge of the array length belongs to this type, because this type owns the MarshalAs declarations. So the helpers live here.

For the normalisation I write one private static helper that takes a float array and returns a correctly sized one. For null it returns `new float[CoefficientArrayLength]`. When the length already matches, it returns the same reference unchanged, so a caller that built a 41-element array and still holds it keeps sharing it. Otherwise it uses `Array.Resize`, which copies into a new array of the target length. The copy zero-fills the tail or drops the excess. `Array.Resize` needs `using System;`, which the file does not import yet, so I add it beside the existing InteropServices import. The public method `EnsureArrays` then assigns the helper's result back to each of the sixteen fields in declaration order. I list them explicitly rather than using reflection. That keeps it cheap, obvious, and in line with how plainly the rest of the file is written.

Because this is a struct, `EnsureArrays` mutates the instance it is called on. Called on a local variable or a ref, it works as expected. Called on a copy, such as a value just returned from a property or held in a readonly field, it changes the copy. That is ordinary struct behaviour, and I document the method as acting on the current instance. The factory `Create()` sidesteps this. It builds a local, calls `EnsureArrays` on it and returns the result, so the caller receives an already complete value.

Take a concrete case. The caller sets `SCI_A = new float[16]` with calibrated values in indices 0 to 15 and leaves every other array untouched. Today the struct carries one 16-element array and fifteen nulls. Marshalling it would probably fail at SCI_A for the length mismatch. After `EnsureArrays`, SCI_A is a 41-element array whose first 16 entries are the caller's values and whose remaining 25 are 0. Each of the other fifteen fields is a new 41-element array of zeros. A second case: a 50-element SCE_GK array becomes 41 elements holding indices 0 to 40 of the original. That is exactly what the inline layout could have carried anyway.

Flags and integration times are value types and are not touched by either helper. `Create()` leaves them at zero, and a caller sets `flag1`, `flag2` and the integration times afterwards as before. I deliberately do not give the factory parameters for the flags. Their meaning is decided by whoever reads the stored block, so it is the caller's decision, not this type's.

Nothing existing changes. All public fields keep their names, types and attributes, and `InitPackages` still receives the same struct type. Code that already allocates 41-element arrays itself keeps working. If it later calls `EnsureArrays`, the call is a no-op on its arrays, because matching-length references are returned as they are.

A test should pin down a few behaviours. `Create()` yields sixteen non-null arrays, each of length `CoefficientArrayLength`, all zero. `EnsureArrays` keeps the exact reference of an array that already has the right length. A 16-element array keeps its 16 values and is zero-padded to 41. An oversized array is truncated to 41, with its leading values intact. Finally, a struct produced by `Create()` should round-trip through `Marshal.SizeOf` and `Marshal.StructureToPtr` without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Spectrophotometer.Structs
@@ -5,9 +6,18 @@
     /// <summary>
     /// 线性校准系数
     /// </summary>
+    /// <remarks>
+    /// 结构体默认构造时所有系数数组均为 null，使用 Create 创建实例，或在填充后调用 EnsureArrays，
+    /// 保证每个系数数组的长度与封送布局中声明的长度一致
+    /// </remarks>
     public struct StructLinearFactor
     {
         /// <summary>
+        /// 每个系数数组的固定长度，与各数组字段 MarshalAs 的 SizeConst 保持一致
+        /// </summary>
+        public const int CoefficientArrayLength = 41;
+
+        /// <summary>
         /// 标志位，表示该块存储的内容类型，方便后面的操作读取数据
         /// </summary>
         public byte flag1;
@@ -52,6 +62,17 @@
         #endregion
 
         /// <summary>
+        /// 创建一个所有系数数组都已按固定长度分配（值为0）的实例
+        /// </summary>
+        /// <returns>系数数组均已分配的线性校准系数</returns>
+        public static StructLinearFactor Create()
+        {
+            StructLinearFactor factor = new StructLinearFactor();
+            factor.EnsureArrays();
+            return factor;
+        }
+
+        /// <summary>
         ///  SCI通道的线性校准参数，最多支持40个波长
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
@@ -148,6 +169,51 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 41)]
         public float[] SCE_b;
+
+        /// <summary>
+        /// 保证当前实例的所有系数数组都存在且长度为 CoefficientArrayLength：
+        /// null 数组分配为全0数组，较短的数组补0，较长的数组截断，已有的值保留
+        /// </summary>
+        public void EnsureArrays()
+        {
+            SCI_A = FitArray(SCI_A);
+            SCI_B = FitArray(SCI_B);
+            SCI_C = FitArray(SCI_C);
+            SCI_D = FitArray(SCI_D);
+            SCI_E = FitArray(SCI_E);
+            SCI_GK = FitArray(SCI_GK);
+            SCI_k = FitArray(SCI_k);
+            SCI_b = FitArray(SCI_b);
+
+            SCE_A = FitArray(SCE_A);
+            SCE_B = FitArray(SCE_B);
+            SCE_C = FitArray(SCE_C);
+            SCE_D = FitArray(SCE_D);
+            SCE_E = FitArray(SCE_E);
+            SCE_GK = FitArray(SCE_GK);
+            SCE_k = FitArray(SCE_k);
+            SCE_b = FitArray(SCE_b);
+        }
+
+        /// <summary>
+        /// 将数组调整为固定长度，长度已一致时直接返回原数组
+        /// </summary>
+        /// <param name="values">原系数数组，可以为 null</param>
+        /// <returns>长度为 CoefficientArrayLength 的数组</returns>
+        private static float[] FitArray(float[] values)
+        {
+            if (values == null)
+            {
+                return new float[CoefficientArrayLength];
+            }
+
+            if (values.Length != CoefficientArrayLength)
+            {
+                Array.Resize(ref values, CoefficientArrayLength);
+            }
+
+            return values;
+        }
     }
 
 }
